The intro OK button can only be pressed with a left mouse click. On a touch device it works only through the engine's mouse emulation of the first finger. A tap made while another finger is already resting on the screen is never seen. There is also no way to confirm from the keyboard, so Return, keypad Enter or Space do nothing on this screen.

The button should accept taps from any finger and a confirm key. Both should follow the same rules as a click: nothing happens during a fade or while the button is dimmed, and only one press is taken per frame.

Today the input half of Update has one path. Once no fade is running, it checks Input.GetMouseButtonDown(0), casts a ray from uiCamera through Input.mousePosition and calls Touched on whatever CubeWarIntro_OkBtn the ray hits. Nothing else reaches Touched from the outside: touches are never read directly and keys are never read at all. The header comment says the same thing: "A left click that raycasts onto any button of this type calls Touched".

On a phone or tablet this works only because Unity reports the first touch as mouse button 0. It does not hold once several fingers are involved. If one finger is already down and a second finger taps the OK sprite, GetMouseButtonDown(0) does not report a new press, so the tap is lost. On desktop or with a controller mapped to keys, the player has to reach for the mouse even though a single OK button on an intro screen is the obvious target of a confirm key. That gap comes from how input is read, not from how the button behaves, so the fix belongs in this class.

I want one routine that does the raycast, and the existing click path plus a new touch path both go through it. It takes a screen position, builds the ray with uiCamera.ScreenPointToRay, does the same Physics.Raycast and GetComponent lookup as today, calls Touched on the hit button, and returns whether it pressed something. Touch.position is a Vector2 and Input.mousePosition is a Vector3. Taking a Vector3 parameter lets both pass straight in through Unity's implicit conversion. Pulling the raycast out is better than copying it into a second branch, because the hit rules must stay identical for click and tap.

For touches I loop over Input.touchCount with Input.GetTouch and react only to TouchPhase.Began, so a held finger does not fire every frame. Once one touch presses a button I stop the loop. Touched has just started a fade and turned that collider off, and pressing again in the same frame would make no sense. The mouse branch becomes an else of "touchCount greater than zero". When real touches exist, the emulated mouse press of the first finger would otherwise raycast the same point a second time in the same frame. Today that second cast would miss anyway, because Touched disables the collider, but it is wasted work and a trap if Touched ever stops disabling the collider. The Debug.Log("Fire!") stays on the mouse branch exactly as it is.

One edge case: on a device that has both a touchscreen and a mouse, a click made while a finger rests on the screen is ignored in that frame. I accept this, because the held finger is itself a pointer and the tap path covers it.

The keyboard needs more care, because a key has no position and cannot be raycast. I considered having any confirm key press the first OK button found in the scene, but this class never looks other instances up, and a search would be a second way of deciding which button is live. Instead each instance asks whether a confirm key went down. It presses itself only if it has not been touched yet and its own collider is enabled. The collider is exactly what decides today whether a click can reach the button. Off() enables it, On() and Touched disable it, and On() and SetDebugMode re-enable it under DebugMode. So the key obeys the same state machine. After On() with DebugMode false, Return does nothing, just as a click on the dimmed button does nothing. With DebugMode true it works, as a click would.

Because m_okOn and m_okOff are static and every instance runs its own Update, two instances could each see the same Return press in the same frame. I can't rely on FadeInOut.IsFade() becoming true straight after the first FadeIn call. To close that gap I add one static int that holds Time.frameCount of the last press, and Touched writes it. The key path refuses to press when the stored frame equals the current one. Recording the frame in Touched rather than in the key path means a click or tap that already pressed some button this frame also blocks a key press on another instance in that frame. Time.frameCount keeps increasing across scene loads, so the static needs no reset in Start.

Which keys count should be set in the inspector, because some builds will want Space free for something else. I add a public KeyCode array that defaults to Return, KeypadEnter and Space, and a public bool that turns keyboard confirm off entirely. Both default so that existing scenes gain the feature without being edited. A null array is treated as "no keys" so that clearing the field in the inspector is safe. The key check comes after the existing IsFade early return, so keys, like clicks and taps, are ignored while any fade plays.

Example: with today's lines, pressing Return on the intro screen with the button in the Off() state does nothing, and the scene sits there. With the new lines, that Return press finds the collider enabled, m_bTouched false and no press yet this frame. It calls Touched, which swaps the sprites, starts the fade and plays pressSFX. With the default m_loginFBDelayTime of 1.0f, the timer passes 1.0 about a second later and loads scene 2 or "CountrySelection" exactly as a click would.

A second example: a touch device, one finger resting near the bottom of the screen, a second finger tapping the OK sprite. Today the tap is not reported as mouse button 0 down, so nothing happens. With the new lines, the loop sees the second touch in TouchPhase.Began, raycasts its position, hits the button and calls Touched. If the two instances both receive Space in the same frame, the first to run records Time.frameCount in Touched, and the second sees a matching frame and skips.

Nothing else changes. Touched, On, Off, Vaild, Invaild and SetDebugMode keep their signatures. Touched gains only the frame record. The timer and scene selection at the top of Update are untouched, and the new fields are additive, so serialized scenes probably keep loading with defaults for them. The header comment and the "Clicks are ignored" comment become false once taps and keys exist, so I reword both to talk about presses of any kind.

A test should pin down several things. A confirm key presses an enabled, untouched button and starts the same fade a click does. The key is ignored after On() without DebugMode, while a fade runs, and when the bool is off or the array is empty. Two instances pressed by one key in the same frame call Touched once. A touch in TouchPhase.Began presses the button, while a Moved or Stationary touch does not. When touches are present, the mouse branch is not taken.

@@ -1,7 +1,9 @@
 /*
- * Handles the intro screen's OK button. A left click that raycasts onto any button of this type
- * calls Touched, which swaps the off sprite for the on sprite, disables the collider so the button
- * cannot fire twice, starts a fade and plays the press sound. Update then counts up to
+ * Handles the intro screen's OK button. A left click or a touch that raycasts onto any button of
+ * this type calls Touched, and so does a confirm key on an instance whose collider is on; only one
+ * key press is accepted per frame across all instances. Touched swaps the off sprite for the on
+ * sprite, disables the collider so the button cannot fire twice, starts a fade and plays the press
+ * sound. Update then counts up to
  * m_loginFBDelayTime and switches to the country-competition mode. It loads scene 2 if a country
  * is already saved and the country selection scene if not. The two sprite objects are static, so
  * every instance shares them, and they must exist when Start runs.
@@ -13,9 +15,12 @@
     public Camera	uiCamera;
 	public AudioClip	pressSFX;
     public float	m_loginFBDelayTime = 1.0f;
+	public bool	m_bKeyConfirm = true;
+	public KeyCode[]	m_confirmKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
     
     static GameObject	m_okOn;
     static GameObject	m_okOff;
+	static int	m_pressFrame = -1;
 
     Color		m_invalidColor;
     Color		m_validColor;
@@ -64,26 +69,54 @@
 			}
 		}
 		
-		// Clicks are ignored while any fade is running.
+		// Clicks, touches and confirm keys are ignored while any fade is running.
 		if (FadeInOut.IsFade())
 			return;
 		
-		if (Input.GetMouseButtonDown(0)) {
-			Debug.Log("Fire!");
-			Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit)) {
-				CubeWarIntro_OkBtn btn = hit.collider.GetComponent<CubeWarIntro_OkBtn>();
-				if (btn) {
-					btn.Touched();
-				}
+		if (Input.touchCount > 0)
+		{
+			// Real touches are read directly so the mouse emulation of the first touch does not
+			// raycast the same press a second time, and a tap by any finger is seen.
+			for (int i = 0; i < Input.touchCount; ++i)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began && PressAt(touch.position))
+					break;
 			}
 		}
+		else if (Input.GetMouseButtonDown(0)) {
+			Debug.Log("Fire!");
+			PressAt(Input.mousePosition);
+		}
+		
+		if (m_bKeyConfirm && IsConfirmKeyDown())
+		{
+			TryKeyConfirm();
+		}
+	}
+	
+	/// <summary>
+	/// Raycasts from uiCamera at a screen position and presses the OK button it hits, if any.
+	/// Returns true when a button was pressed.
+	/// </summary>
+	bool PressAt(Vector3 screenPos)
+	{
+		Ray ray = uiCamera.ScreenPointToRay(screenPos);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit)) {
+			CubeWarIntro_OkBtn btn = hit.collider.GetComponent<CubeWarIntro_OkBtn>();
+			if (btn) {
+				btn.Touched();
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void Touched()
 	{
 		m_bTouched = true;
+		m_pressFrame = Time.frameCount;
 		FadeInOut.FadeIn(new Color(0f, 0f, 0f, 0f), m_loginFBDelayTime, false);
 		m_okOn.renderer.enabled = true;
 		m_okOff.renderer.enabled = false;
@@ -134,4 +167,33 @@
     {
         m_okOff.GetComponent<exSprite>().color = m_invalidColor;
     }
+
+	bool IsConfirmKeyDown()
+	{
+		if (m_confirmKeys == null)
+			return false;
+		
+		foreach (KeyCode key in m_confirmKeys)
+		{
+			if (Input.GetKeyDown(key))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Keys have no position, so a confirm key presses this instance only while its collider is on,
+	/// the same state in which a click could reach it. A press already made this frame by any
+	/// instance blocks it, so one key press never fires two buttons.
+	/// </summary>
+	void TryKeyConfirm()
+	{
+		if (m_bTouched || !this.collider.enabled)
+			return;
+		
+		if (m_pressFrame == Time.frameCount)
+			return;
+		
+		Touched();
+	}
 }
